The ESO and lightning flashes on the main menu open with a short wait only the first time. When the player leaves the menu and comes back, the flashes resume with whatever wait, flash count and lightning group were rolled last, so the menu can sit dark for many seconds. Every opening of the menu should start the same way: ESO after 2 s with two flashes, lightning after 4 s with the first three sprites. The two effects should also stop being separate hand-written copies of one cycle, so that their timing and sprite groups can be tuned in one place. Later cycles should look as they do now.

The menu has two decorative effects, and each one is a loop that waits, flashes some sprites, and then rolls the wait for the next round. The values that drive the next round live in instance fields: tmESOCicleDelay and countESO for the ESO sprites, tmLightningCicleDelay and rndLightning for the lightning. The field initialisers give the intended opening, which is 2 s and two flashes for one effect, and 4 s and the group at index 0 for the other.

The trouble is that nothing ever puts those values back. ESOEnable only starts the coroutine, LightningEnable does the same, and the disable methods stop the coroutine and hide the sprites. The component outlives a disable, so its fields do too. The comment saying that the first ESO cycle waits 2 s is therefore true once per component, not once per opening of the menu.

Take a concrete case. The ESO loop finishes a cycle, rolls 11.5 for the delay and 4 for the count, and the player then leaves the menu. On return, the coroutine begins with WaitForSeconds(11.5) and afterwards flashes four times. With the restart in place, the same return waits 2 s and flashes twice. Lightning behaves alike: a leftover delay of 13 with rndLightning at 1 means 13 s of nothing and then lightning4 to lightning6, where it should be 4 s and then lightning1 to lightning3.

The smallest cure would be a handful of assignments in the two enable methods. I do not like it, because the opening numbers would then stand in the initialisers, in the enable methods and, as lower bounds, in the Random.Range calls. The file already spreads one effect's definition over fields and loop bodies: the 2.0f to 12.0f range sits at the bottom of one loop, the factor 3 appears twice in the other, and Range(0, 2) silently depends on the array having six elements. Adding a third copy of some of these makes tuning worse.

So I want each effect described once, as data, with a single loop that plays any of them. The two loops really are the same thing. Both wait, light some sprites for a tenth of a second, hide them, move on and roll again. They differ in four respects: how many sprites light together, whether there is a pause after hiding, how many times the pattern repeats, and whether a sound goes with it. FlashEffect carries exactly those differences and the values of the coming cycle.

For ESO the description is a group of 3 with a step of 3, so one step covers all the sprites, with an offDelay of 0.1 and between 2 and 4 repeats. For lightning it is six sprites in groups of 3 with a step of 1, a single repeat and no pause after hiding. The number of groups follows from the array length divided by groupSize, so the roll for the group cannot drift away from the array. The group size does have to divide the sprite count, which holds for 3 of 3 and 3 of 6.

I notice that every opening value equals the lower end of its own random range: 2.0f with 2.0f to 12.0f, a count of 2 with Range(2, 5), and 4.0f with 4.0f to 14.0f. That lets Restart take the minimums instead of carrying separate opening fields. It is a small coupling, and I state it in a comment by the limits, so that anyone raising a minimum knows that it also moves the opening.

The integer range needs care. Random.Range on ints leaves out its maximum, so the present Range(2, 5) gives 2, 3 or 4. I would rather store the limits as people read them, so maxRepeats is 4 and Roll adds 1 when it draws. Lightning uses 1 and 1, which draws Range(1, 2) and always yields 1. ESO has a single group, so its group draw is Range(0, 1) and always yields 0. Those constant draws are two extra calls on the shared random generator, which only matters to something that seeds it and counts on the sequence; for a decorative menu that is probably nobody.

The pause after hiding is the other place where a careless merge would alter the look. The lightning loop hides one sprite and lights the next in the same frame, with no yield between them. A WaitForSeconds of zero would still give up a frame and put a gap in the strike. So the shared loop yields only when offDelay is above zero. The first strike after opening then runs as before: the first sprite at about 4.0 s, the second at 4.1, the third at 4.2, and all dark at 4.3. The first ESO cycle lights at 2.0 and 2.2, goes dark at 2.1 and 2.3, and begins its next wait at 2.4.

The thunder keeps its present rule. It plays at the start of the strike, only if _windowControl.iAlive is true, and the flash itself runs regardless. In the shared loop a null soundName stands for a silent effect, which keeps ESO quiet without a special case. I am tempted to hold the flash as well while the window is not alive, but the present comment reads as a deliberate choice, and it is a separate question from how the menu opens.

I keep the two coroutines under their existing names, ESOAnimCor and LightningAnimCor, since they are started and stopped by string. Each now simply returns the shared enumerator for its effect. Starting by name only needs a method that returns an IEnumerator, so the methods need not be iterators themselves, and stopping by name still reaches each effect alone. Having both started under one common name would tie their stopping together for no gain.

Restart belongs in the enable methods, before the coroutine starts, and not in the disable methods. That way the state is right at the moment it is used, whatever happened earlier, including a disable halfway through a cycle. The effects are created in field initialisers, so they exist before any engine callback runs, and the lookup of the numbered children stays in Awake. Load finds all of an effect's sprites and then hides them, which leaves every one hidden as it is now.

Outside this component very little should notice. Apart from Awake, which is public, the methods I touch for the flashes carry no access modifier, so they are private, and the fields I replace are private as well. I know of a message test that plugs in MainMenuActions and expects the welcome label to end with the player name "Tester"; it goes through SetWelcomePlayer, which does not depend on any of the flash state. Awake still finds the same child names with the same numbering from 1.

A test of this work should pin the opening rather than the random part. It can enable the component, let a cycle finish so that new values are rolled, disable it, enable it again, and check that the first ESO flash comes after 2 s and happens twice, and that lightning starts after 4 s with lightning1. A second check should confirm that all nine sprites are hidden after a disable in the middle of a flash. A third could run many cycles and assert that the ESO count stays within 2 to 4 and that a strike only ever uses sprites 1 to 3 or 4 to 6.

@@ -3,7 +3,7 @@
  * FirstRun, Finish and LastWindow, and it prepares windows ahead of the jump. It also shows the
  * welcome name and opens ProfileNew when no profile is active. Two endless coroutines flash the
  * ESO sprites and the lightning sprites at random intervals. They are started by name in OnEnable,
- * and OnDisable stops them by name and hides every sprite.
+ * each time from the first-cycle values, and OnDisable stops them by name and hides every sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,75 @@
 
 public class MainMenuActions : MonoBehaviour
 {
+	#region [Types]
+	/// <summary>
+	/// One repeating flash effect: its sprites, its pattern and the values of the coming cycle.
+	/// </summary>
+	private class FlashEffect
+	{
+		// A cycle uses one group of sprites and lights it in steps of stepSize sprites.
+		public int groupSize;
+		public int stepSize;
+		public float onDelay = 0.1f;
+		// Pause after a step; 0 lets the next step follow at once.
+		public float offDelay;
+		// Null keeps the effect silent.
+		public string soundName;
+
+		// Limits of the random roll; the first cycle after Restart takes the minimums.
+		public float minDelay;
+		public float maxDelay;
+		public int minRepeats = 1;
+		public int maxRepeats = 1;
+
+		// Values of the coming cycle.
+		public float cycleDelay;
+		public int repeats;
+		public int groupIndex;
+
+		private GameObject[] _sprites;
+
+		public FlashEffect(int spriteCount)
+		{
+			_sprites = new GameObject[spriteCount];
+		}
+
+		public void Load(GameObject root, string spriteName)
+		{
+			for (int i = 0; i < _sprites.Length; i++)
+				_sprites[i] = BaseControl.FindChildGO(root, spriteName + (i + 1) );
+			Hide();
+		}
+
+		public void Restart()
+		{
+			cycleDelay = minDelay;
+			repeats = minRepeats;
+			groupIndex = 0;
+		}
+
+		public void Roll()
+		{
+			cycleDelay = Random.Range(minDelay, maxDelay);
+			// The int Range excludes its maximum, so 1 is added to make maxRepeats reachable.
+			repeats = Random.Range(minRepeats, maxRepeats + 1);
+			groupIndex = Random.Range(0, _sprites.Length / groupSize);
+		}
+
+		public void ShowStep(int first, bool isShown)
+		{
+			for (int i = first; i < (first + stepSize); i++)
+				Sprt.FadeShow(_sprites[i], isShown, 1.0f, 0.0f);
+		}
+
+		public void Hide()
+		{
+			for (int i = 0; i < _sprites.Length; i++)
+				Sprt.FadeShow(_sprites[i], false, 0.0f);
+		}
+	}
+	#endregion //[Types]
+
 	#region [Fields]
 	private BaseWindowControl _windowControl;
 
@@ -20,26 +89,30 @@
 	private WindowMgr _windowMgr;
 	
 	/// <summary>
-	/// Picks one of two groups of three lightning sprites; it starts at 0, so the first strike uses
-	/// lightning1 to lightning3.
+	/// All three ESO sprites flash together, 2 to 4 times per cycle.
 	/// </summary>
-	private int rndLightning;
-	private int beginLightning;
+	private FlashEffect _eso = new FlashEffect(3)
+	{
+		groupSize = 3,
+		stepSize = 3,
+		offDelay = 0.1f,
+		minDelay = 2.0f,
+		maxDelay = 12.0f,
+		minRepeats = 2,
+		maxRepeats = 4
+	};
 	
 	/// <summary>
-	/// The first ESO cycle waits 2 s; after each cycle it is re-rolled.
+	/// Two groups of three lightning sprites; a strike lights one group, sprite by sprite.
 	/// </summary>
-	private float tmESOCicleDelay = 2.0f;
-	private float tmESOFlashDelay = 0.1f;
-	/// <summary>
-	/// Number of on/off flashes per ESO cycle.
-	/// </summary>
-	private int countESO = 2;
-	private GameObject[] goESO = new GameObject[3];
-
-	private float tmLightningCicleDelay = 4.0f;
-	private float tmLightningFlashDelay = 0.1f;
-	private GameObject[] goLightning = new GameObject[6];
+	private FlashEffect _lightning = new FlashEffect(6)
+	{
+		groupSize = 3,
+		stepSize = 1,
+		soundName = "MainMenu/Lightning",
+		minDelay = 4.0f,
+		maxDelay = 14.0f
+	};
 	#endregion //[Fields]
 	
 	#region [Methods]
@@ -83,20 +156,11 @@
 		}
 		
 		// ESO
-		for (int i = 0; i < goESO.Length; i++)
-		{
-			// Children are found as ESO1 to ESO3 and lightning1 to lightning6, and each starts
-			// hidden.
-			goESO[i] = BaseControl.FindChildGO(gameObject, "ESO" + (i + 1) );
-			Sprt.FadeShow(goESO[i], false, 0.0f);
-		}
+		// Children are found as ESO1 to ESO3 and lightning1 to lightning6, and each starts hidden.
+		_eso.Load(gameObject, "ESO");
 		
 		// Lightning
-		for (int i = 0; i < goLightning.Length; i++)
-		{
-			goLightning[i] = BaseControl.FindChildGO(gameObject, "lightning" + (i + 1) );
-			Sprt.FadeShow(goLightning[i], false, 0.0f);
-		}
+		_lightning.Load(gameObject, "lightning");
 	}
 	#endregion //[Engine]
 	
@@ -136,43 +200,54 @@
 	#endregion //[Static]
 	
 	//-----------------------------------------------------------------
+	#region [Flash]
+	IEnumerator FlashCor(FlashEffect effect)
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(effect.cycleDelay);
+			// The sound plays only while the window is alive, but the flash runs regardless.
+			if (effect.soundName != null && _windowControl.iAlive)
+				SoundMgr.PlaySound(null, effect.soundName, false, false);
+
+			int begin = effect.groupIndex * effect.groupSize;
+			for (int i = 0; i < effect.repeats; i++)
+			{
+				for (int j = begin; j < (begin + effect.groupSize); j += effect.stepSize)
+				{
+					effect.ShowStep(j, true);
+					yield return new WaitForSeconds(effect.onDelay);
+					effect.ShowStep(j, false);
+					// Even a zero wait would cost a frame, so it is skipped altogether.
+					if (effect.offDelay > 0.0f)
+						yield return new WaitForSeconds(effect.offDelay);
+				}
+			}
+
+			effect.Roll();
+		}
+	}
+	#endregion //[Flash]
+
+	//-----------------------------------------------------------------
 	#region [ESO]
 	void ESOEnable()
 	{
+		_eso.Restart();
 		// Started by name so that StopCoroutine("ESOAnimCor") in ESODisable can stop it.
 		StartCoroutine("ESOAnimCor");
 	}
 	//-----------------------------------------------------------------
 	IEnumerator ESOAnimCor()
 	{
-		while(true)
-		{
-			yield return new WaitForSeconds(tmESOCicleDelay);
-			for (int i = 0; i < countESO; i++)
-			{
-				// All three sprites flash together, each on and off step taking tmESOFlashDelay;
-				// with countESO 3 that is 0.6 s of flashing.
-				for (int j = 0; j < goESO.Length; j++)
-					Sprt.FadeShow(goESO[j], true, 1.0f, 0.0f);
-				yield return new WaitForSeconds(tmESOFlashDelay);
-				for (int j = 0; j < goESO.Length; j++)
-					Sprt.FadeShow(goESO[j], false, 1.0f, 0.0f);
-				yield return new WaitForSeconds(tmESOFlashDelay);
-			}
-
-			// The float Range gives 2 to 12 s; the int Range excludes its maximum, so countESO
-			// becomes 2, 3 or 4.
-			tmESOCicleDelay = Random.Range(2.0f, 12.0f);
-			countESO = Random.Range(2, 5);
-		}
+		return FlashCor(_eso);
 	}
 	//-----------------------------------------------------------------
 	void ESODisable()
 	{
 		StopCoroutine("ESOAnimCor");
 		
-		for (int i = 0; i < goESO.Length; i++)
-			Sprt.FadeShow(goESO[i], false, 0.0f);
+		_eso.Hide();
 	}
 	#endregion //[ESO]
 	
@@ -180,41 +255,20 @@
 	#region [Lightning]
 	void LightningEnable()
 	{
+		_lightning.Restart();
 		StartCoroutine("LightningAnimCor");
 	}
 	//-----------------------------------------------------------------
 	IEnumerator LightningAnimCor()
 	{
-		while(true)
-		{
-			yield return new WaitForSeconds(tmLightningCicleDelay);
-			// The thunder sound plays only while the window is alive, but the flash runs
-			// regardless.
-			if (_windowControl.iAlive)
-				SoundMgr.PlaySound(null, "MainMenu/Lightning", false, false);
-			
-			// rndLightning 0 gives indexes 0 to 2 and 1 gives 3 to 5; Range(0, 2) yields only 0 or
-			// 1, so the index stays inside the six-element array.
-			beginLightning = rndLightning * 3;
-			for (int i = beginLightning; i < (beginLightning + 3); i++)
-			{
-				// The three sprites of the group light in turn, each for tmLightningFlashDelay.
-				Sprt.FadeShow(goLightning[i], true, 1.0f, 0.0f);
-				yield return new WaitForSeconds(tmLightningFlashDelay);
-				Sprt.FadeShow(goLightning[i], false, 1.0f, 0.0f);
-			}
-
-			tmLightningCicleDelay = Random.Range(4.0f, 14.0f);
-			rndLightning = Random.Range(0, 2);
-		}
+		return FlashCor(_lightning);
 	}
 	//-----------------------------------------------------------------
 	void LightningDisable()
 	{
 		StopCoroutine("LightningAnimCor");
 		
-		for (int i = 0; i < goLightning.Length; i++)
-			Sprt.FadeShow(goLightning[i], false, 0.0f);
+		_lightning.Hide();
 	}
 	#endregion [Lightning]
 
